The two gun tests each spell out the full setup for loading guns and refreshing ammo, then check gun1's stored rounds and the bullet text separately, in a different order each time. The real difference between them, a gun held or none, is hard to see. Express each shared step and check once, so both tests stay in step. Every expected value must stay as it is.

Both tests drive the same two tasks and differ there in what the hero holds and in the starting gun list, yet each one writes out the whole construction. HeroDataLoad is built twice with the same three fields, and both times the hand's ik is wrapped in a new SharedObject. FreashGunData is also built twice, both times with gun1's data inside a SharedGunData; in J33_Guns that data first goes through a local called data. The checks are repeated as well: one test compares gun1's bullet and then the text, the other the text and then the bullet. A reader has to compare long initialisers to find that only the gun variable, the list and the expected values matter.

I want three small private helpers next to Gun. LoadGuns takes the gun list and the held gun variable and returns the task's status. RefreshAmmo takes only the held gun variable, because both cases use gun1. AssertAmmo takes the stored number and the shown text. The first two hand back the TaskStatus instead of asserting it, since J33_Guns expects Success from the refresh and NoGunHeld expects Failure. An assertion inside the helper would need a further parameter and would hide the most telling difference between the cases.

I consider turning the two tests into one parameterised test, but the flow in J33_Guns continues with the same held variable after the load, and NoGunHeld also unlocks gun2 first, so a merged body would need branches. I also consider keeping one SharedObject for the ik in a field. That would pass the same wrapper to several tasks, whereas today each task gets its own, so I build it inside LoadGuns. For the same reason RefreshAmmo calls Gun("gun1") on every call, and AssertAmmo fetches gun1 again by key after the task has run, so the check still looks at stored data and not at an object the test kept.

With the gun's tree at 12 rounds, the present lines expect Success, a bullet of 12 and the text "12"; afterwards RefreshAmmo(heldGun) must give Success and AssertAmmo(12, "12") makes the same two comparisons. With an empty SharedGameObject, the present lines expect Failure, the text "" and a bullet of 30; afterwards the status is still compared with Failure and AssertAmmo(30, "") covers the other two. The one visible difference is in NoGunHeld: the stored number is now compared before the text, so if both were wrong, the number would be reported first.

The details around the calls have to survive. J33_Guns keeps its additional Frames(1) after the load, because the destroyed gun is checked only after that. NoGunHeld ignores the load's status today, and I leave it that way, since asserting it would be a new expectation and not a tidy-up. It also still empties bullets.text before the refresh, which gives the empty text check its meaning. No new test is needed; the existing two pin down the same values through the helpers.

@@ -50,13 +50,30 @@
 		return data;
 	}
 
+	TaskStatus LoadGuns(SharedStringList guns, SharedGameObject held)
+	{
+		return Run(new HeroDataLoad { gunList = guns, ik = new SharedObject { Value = ik }, gun = held });
+	}
+
+	// Refreshes gun1's ammo from the held gun.
+	TaskStatus RefreshAmmo(SharedGameObject held)
+	{
+		return Run(new FreashGunData { gun = held, nowGunData = new SharedGunData { Value = Gun("gun1") } });
+	}
+
+	// Checks gun1's stored rounds, read again by key, and the bullet text.
+	void AssertAmmo(int stored, string shown)
+	{
+		Assert.Equal(stored, Gun("gun1").bullet);
+		Assert.Equal(shown, bullets.text);
+	}
+
 	[Fact]
 	public void J33_Guns()
 	{
 		var guns = new SharedStringList { Value = new List<string>() };
 		var heldGun = new SharedGameObject { Value = Make("OldGun") };
-		var load = new HeroDataLoad { gunList = guns, ik = new SharedObject { Value = ik }, gun = heldGun };
-		Assert.Equal(TaskStatus.Success, Run(load));
+		Assert.Equal(TaskStatus.Success, LoadGuns(guns, heldGun));
 		Frames(1);
 		// Unity's overloaded == is true for a destroyed object. The extra frame lets the Destroy
 		// take effect.
@@ -68,10 +85,8 @@
 		// The gun's tree has 12 rounds left: into gun1's data, saved, and shown.
 		gun.GetComponent<BehaviorTree>().SetVariableValue("弹药数", 12);
 		heldGun.Value = gun;
-		var data = new SharedGunData { Value = Gun("gun1") };
-		Assert.Equal(TaskStatus.Success, Run(new FreashGunData { gun = heldGun, nowGunData = data }));
-		Assert.Equal(12, Gun("gun1").bullet);
-		Assert.Equal("12", bullets.text);
+		Assert.Equal(TaskStatus.Success, RefreshAmmo(heldGun));
+		AssertAmmo(12, "12");
 
 		ik.target = gun.transform;
 		// The IK target points at the gun first, so clearing it shows the task's effect.
@@ -86,13 +101,12 @@
 	{
 		var guns = new SharedStringList { Value = new List<string> { "gun1" } };
 		Gun("gun2").isunlcok = true;
-		Run(new HeroDataLoad { gunList = guns, ik = new SharedObject { Value = ik }, gun = new SharedGameObject() });
+		LoadGuns(guns, new SharedGameObject());
 		// The list starts with gun1 but ends without repeating it.
 		Assert.Equal(new[] { "gun1", "gun2" }, guns.Value);
 		bullets.text = "";
 		// With no gun held, the task fails, the text stays empty and gun1 keeps its stored 30.
-		Assert.Equal(TaskStatus.Failure, Run(new FreashGunData { gun = new SharedGameObject(), nowGunData = new SharedGunData { Value = Gun("gun1") } }));
-		Assert.Equal("", bullets.text);
-		Assert.Equal(30, Gun("gun1").bullet);
+		Assert.Equal(TaskStatus.Failure, RefreshAmmo(new SharedGameObject()));
+		AssertAmmo(30, "");
 	}
 }
